Mistakes in story data are hard to find, because playback says nothing about them. Moving out or removing a character who is not on stage, or using an unknown line type, leaves the story waiting. A choice without answers cannot be left. A mistyped answer action, an unknown actor name or an empty story passes unnoticed.

Please log a warning for each, naming the story and, for a faulty line, its position. Normal playback should carry on past such lines, and a choice without answers should show its question as plain talk. A GoXML action without a story name should be reported and ignored. Correct stories must play as before.

The common cause is that playback treats a bad entry as if nothing had been asked. In the move-out step, a failed character lookup returns at once. The disappear step does the same, and it returns before the Next call at its end. The dispatch on NowData.Type has no branch for a value it does not recognise, so a misspelt type falls through without a word.

For the first two, returning is worse than being silent. A successful move-out waits for an animation, and the character object then calls AnimEnd_Next to carry the story on. With no character there is no animation and so no such call. Nothing else in those steps advances the story, which then probably sits there until the player happens to tap. I want these steps to report the problem and call Next themselves.

Take a MoveOut for Knight and Red when no Knight_Red is on stage. Today Obj is null, the method returns, and no later line starts. With the new lines, a warning gives the story, the entry number, the type and the character, and Next takes the following entry. Disappear for the same pair behaves alike: the report takes the place of the removal, and the Next call that already ends the method runs in both cases.

An unknown type gets the same treatment. A Type of "MoveOt" matches no case today, so the switch does nothing. A default branch that reports the type and calls Next covers it. PassersTalk has its own case, so it never reaches the default and keeps its present handling. The default sits in the switch itself, so a type added later with its own case stops being reported without a second list of names to maintain.

The choice line is the most serious case. It sets NowEventType to "QA" and queues a QA event whether or not there is anything to choose. Leaving that state takes an answer button, and an empty answer list gives none. The question would stay up for good. I would rather not enter the state at all, so the check belongs in RunQA before NowEventType is set.

For such a line I considered passing it over like an unknown type, but the question text is still something the author wrote, and dropping it loses content. Playing it as talk keeps it. I queue only a Talk event and do not hand the line to the full talk step, because that step may do more around the text than a question should. CloseTalkUI first hides what the previous line left open.

Two details matter there when the player arrives by fast-forwarding. The skip flag has to be cleared, otherwise the Next call would not treat the queued event as ordinary talk and later taps would keep skipping. A line that was skipped halfway through typing may also have a coroutine still waiting, and once typing starts again it could add its old characters to the question. StopAllCoroutines in that branch removes that risk. A choice with answers never enters the branch, so its path is the same as now.

Answer actions need reporting but no change of flow, since the method goes on afterwards anyway. With the action text "@GoXLM:B" the split gives an empty string and "GoXLM:B". The second contains a colon, its first part is not "GoXML", and nothing happens: the current story simply continues on the wrong branch. With the new lines the flow is the same, but a warning quotes the action and the answer that carried it.

A GoXML action without a usable name splits into two cases today. "GoXML" alone has no colon and is dropped silently. "GoXML:" asks for a story whose name is the empty string, which cannot be what anyone meant. Both now get a message saying that a story name is needed, and both leave the current list in place. Empty pieces and "null" remain quiet, because they are the normal way to say that there is no action, and "SavePlayName" still stores the clicked answer.

A warning is only useful if it leads to the entry, and character names alone do not, since the same pair may occur many times in one story. So I count entries as they are taken and put the story name with the count. The count is of story entries, starting at one, not of rows in the XML file, and I use the word entry in the message to avoid that confusion. The count goes back to zero whenever a story is loaded.

There is a trap in that. With "@GoXML:B@SavePlayNmae", the load of B runs before the misspelt action is examined. If the message read the loaded story's name and count directly, it would blame entry 0 of B. I therefore fix the location text when an entry is taken and leave it alone until the next one is. The warning then names the choice line that holds the mistake.

Two other cases get a message and otherwise behave as now. An actor name that matches nothing still falls back to Pos1, which keeps the story going but looks like a drawing fault when it is really a spelling fault. A story that loads with no entries still returns its empty list; the message names the requested story, because there is no entry to point at. Both are warnings rather than exceptions, since playback can continue from each.

I also thought about checking a whole story once at load time. That would find unknown types early, but whether a character is on stage depends on everything played before, including branches taken through answers. A check up front would have to replay the story to know. Reporting where the step fails uses knowledge the code already has. The price is that only entries actually played are checked, and missing characters or unknown types met while fast-forwarding still go unreported, because that path does not reach these steps.

Tests should pin down that a MoveOut or Disappear for an absent character and an entry of unknown type each lead straight to the following entry. A choice with an empty answer list should show its question, create no buttons and give way to the next entry on later Next calls, also when reached by skipping. For the messages, the misspelt action after a successful GoXML is the case worth checking, since it proves the location belongs to the choice. A correct choice, with its actions, should log nothing and play as today.

@@ -149,6 +149,10 @@
 				} else {
 						RunSW = true;
 						NowData = RunData [0];
+						// The text is fixed here because a GoXML action changes RunName and RunTaken
+						// while the choice line is still being handled.
+						RunTaken++;
+						NowWhere = "Story '" + RunName + "', entry " + RunTaken;
 						RunData.RemoveAt (0);
 
 						Run ();
@@ -300,6 +304,12 @@
 				case "PassersTalk":
 						RunPassersTalk ();
 						break;
+				default:
+						// An unknown Type starts nothing that would call Next later, so the story
+						// goes on from here.
+						ReportLine ("this Type is not known, so the line is passed over");
+						Next ();
+						break;
 
 				}
 		}
@@ -383,6 +393,23 @@
 		{
 				// Stops any pending RunTriangle blink from the previous line.
 				CancelInvoke ();
+
+				// Only an answer button leaves the QA state, so a choice without answers never
+				// enters it. Its question is shown like a talk line, and Next goes on from there.
+				if (NowData.Answer == null || NowData.Answer.Length == 0) {
+						ReportLine ("the choice has no answers, so its question is shown as plain talk");
+						// This line can be reached by skipping. Skipping ends here as it does on any
+						// choice, and a coroutine left over from a skipped line must not type into
+						// the question.
+						isSkip = false;
+						StopAllCoroutines ();
+						CloseTalkUI ();
+
+						NowEventType = "talk";
+						DoEvent.AddEvent (new string[2]{ "Talk", "null" });
+						Next ();
+						return;
+				}
 
 				NowEventType = "QA";
 				DoEvent.AddEvent (new string[2]{ "QA", "null" });
@@ -445,9 +472,11 @@
 		{
 				CloseTalkUI ();
 				GameObject Obj = GetCharacterByName (NowData.Character + "_" + NowData.Name);
-				// Without the character, no animation starts, NowEventType is left as it is and
-				// Next is not called.
+				// Without the character, no animation starts and AnimEnd_Next would never be
+				// called, so Next is called from here.
 				if (Obj == null) {
+						ReportLine ("the character is not on stage, so nobody moves out");
+						Next ();
 						return;
 				}
 				CharacterScript CS = Obj.GetComponent ("CharacterScript") as CharacterScript;
@@ -460,12 +489,13 @@
 		{
 				CloseTalkUI ();
 				GameObject Obj = GetCharacterByName (NowData.Character + "_" + NowData.Name);
+				// Unlike a move, removal finishes at once, so Next goes straight on to the next
+				// line, whether or not there was a character to remove.
 				if (Obj == null) {
-						return;
-				}
-				// Unlike a move, removal finishes at once, so Next goes straight on to the next
-				// line.
-				DelCharacterByObj (Obj);
+						ReportLine ("the character is not on stage, so nobody is removed");
+				} else {
+						DelCharacterByObj (Obj);
+				}
 				Next ();
 		}
 
@@ -901,7 +931,16 @@
 				}
 
 				LoadXML = this.gameObject.AddComponent<LoadXML_Story> ();
-				return LoadXML.GetDataByName (InName);
+				// Entries are counted from the start of each loaded story.
+				RunName = InName;
+				RunTaken = 0;
+
+				List<StoryData> Lines = LoadXML.GetDataByName (InName);
+				// There is no entry to point at here, so the message names the story alone.
+				if (Lines.Count == 0) {
+						Debug.LogWarning ("Story '" + InName + "' has no lines to play");
+				}
+				return Lines;
 
 			
 
@@ -940,24 +979,27 @@
 		
 				// "GoXML:name" swaps RunData for that story, and "SavePlayName" stores the clicked
 				// answer as PlayerName. For example, "@GoXML:A@SavePlayName" splits into "",
-				// "GoXML:A" and "SavePlayName".
+				// "GoXML:A" and "SavePlayName". Anything else is reported and ignored.
 				foreach (string s in Strs) {
-						if (s == string.Empty) {
+						// Both of these mean that there is no action, so they are not reported.
+						if (s == string.Empty || s == "null") {
 								continue;
 						}
-						if (s.Contains (":")) {
-								string[] Strs2 = s.Split (':');
-								if (Strs2 [0] == "GoXML") {
+
+						if (s == "SavePlayName") {
+								PlayerName = InAns;
+								continue;
+						}
+
+						string[] Strs2 = s.Split (':');
+						if (Strs2 [0] == "GoXML") {
+								if (Strs2.Length > 1 && Strs2 [1] != string.Empty) {
 										RunData = LoadXMLByName (Strs2 [1]);
+								} else {
+										ReportLine ("action '" + s + "' of answer '" + InAns + "' needs a story name, as in GoXML:name, and is ignored");
 								}
 						} else {
-								if (s == "null") {
-										continue;
-								}
-
-								if (s == "SavePlayName") {
-										PlayerName = InAns;
-								}
+								ReportLine ("action '" + s + "' of answer '" + InAns + "' is not known and is ignored");
 						}
 
 		
@@ -981,7 +1023,30 @@
 				}
 
 
+				ReportLine ("there is no actor named '" + InName + "', so Pos1 is used in its place");
 				return PositionLs.transform.FindChild ("Pos1").gameObject;
+		}
+
+		/// <summary>
+		/// Name of the story that RunData was loaded from, and how many of its entries Next has
+		/// taken so far.
+		/// </summary>
+		private string RunName = string.Empty;
+		private int RunTaken = 0;
+
+		/// <summary>
+		/// Where NowData came from, as text for ReportLine. Next sets it with each new line.
+		/// </summary>
+		private string NowWhere = string.Empty;
+
+		/// <summary>
+		/// Logs a mistake in the story data together with the line in NowData that holds it. The
+		/// entry number counts story entries from 1, not rows of the XML file.
+		/// </summary>
+		private void ReportLine (string InProblem)
+		{
+				string Line = "Type " + NowData.Type + ", Character " + NowData.Character + ", Name " + NowData.Name;
+				Debug.LogWarning (NowWhere + " (" + Line + "): " + InProblem);
 		}
 
 		private GameObject GetDialogBoxByCount (string InCount)
